In automatic mode, the panel hands tasks to the checked nodes without regard to how much each node already holds. In the default mode every checked node gets one task per pass, and passes repeat back to back while anything is sent. So the whole task list is pushed out within moments, however long it is. The other mode waits for a node's queue to reach the limit, but that count only changes when a status report arrives, so it can overshoot badly. Automatic mode should keep each node's queue short, counting tasks already sent but not yet reported, and hold the rest back until nodes report room. Rows created from a node's first report should also carry the local time of that report, as updated rows already do, not the node's own clock.

The automatic mode loads every task once and then loops over the checked rows of the grid. There are two branches, chosen by useAll. In the default branch, each checked row gets one dequeued task per pass, "whatever its queue length", as the comment above it says. The comment also spells out the consequence: with 3 checked rows and 10 tasks, passes send 3, 3, 3 and 1 back to back. A pass that sent something is not followed by a delay. Nothing stops a list of 200 tasks from being dumped onto three nodes in a burst. The local variable numberOfTasksPerList exists, but this branch never consults it.

The useAll branch does consult the limit, but through item.INQUEUE. That field is written only by ListChanged when a status report for that row arrives. Until then, the loop keeps dequeuing and sending one task a second. If a node reports every few seconds, or not at all for a while, it receives far more than numberOfTasksPerList before the check ever sees a larger number. The limit is measured against stale data.

So the root cause in both branches is the same. The manager treats the last reported queue length as the current one and forgets what it has sent since. The fix is to estimate a node's load as the INQUEUE of its last report plus the tasks sent to it after that report. A task is handed to a node only while that estimate is below numberOfTasksPerList. Both branches should use the same estimate, so the limit means the same thing in each.

To know which sends a report already covers, I need a time for each send and a time for each report that can be compared. Rows already carry TIMESTAMP. For a row matched by node name, ListChanged sets it to DateTime.Now, the local time the report was handled. For a new row, though, it takes msq.Timestamp, which is set on the node and so follows the node's clock. Comparing a local send time against a remote clock would be meaningless if the clocks drift. So the new-row path should also use DateTime.Now. That changes what the grid shows for a node's first report, from the node's clock to this machine's. I consider that a correction, since later reports already show local time. The comment above the matching code says a matched row gets the local time and a new row takes the message's timestamp, so that comment has to be rewritten too.

For the send side, I keep a dictionary from SlaveListItem to a list of local send times inside automaticManager. It lives for one automatic run and persists across passes. Rows are the same objects that ListChanged updates in place, and SlaveListItem does not override equality in this file, so reference keys identify rows correctly. A send time is recorded after SendTCPMessage returns; that call is probably synchronous. If a report is handled between the send and the recording, the task stays counted until the next report. That overcounts briefly, which is the safe direction. Recording before the send could make a report the node produced before it got the task wipe that task from the count.

The estimate is computed by a small helper. It reads INQUEUE and TIMESTAMP together on the UI thread through Dispatcher.Invoke, the same way the loop already copies the grid's items there. Those fields are written by ListChanged on that thread, and a DateTime read from another thread is not guaranteed to be atomic. Reading both in one call also keeps the pair consistent. The helper then drops the node's send times at or before that TIMESTAMP and returns INQUEUE plus what remains. A second helper appends a send time, creating the list on first use. I keep them as two methods because both branches record sends and both check the estimate.

I considered adding a counter field to SlaveListItem instead. That would put scheduling state into the row class the grid binds to. ListChanged would then have to reset it, coupling the UI message handler to the automatic mode. Keeping the bookkeeping local to the run, and using the TIMESTAMP that ListChanged already maintains, leaves the row class and the message handler as they are, apart from the timestamp source. I also considered waiting for a report after each send. That would serialize everything behind the nodes' reporting interval and stall a node with room for several tasks.

Take the documented example under the new lines. There are 3 checked rows whose last reports say INQUEUE 0, and 10 tasks. Pass one sends one task to each, giving estimates of 1, 1 and 1. Pass two gives 2, 2, 2, and pass three gives 3, 3, 3. Pass four finds every estimate equal to numberOfTasksPerList, which is not below it, so nothing is sent and one task stays queued. The loop then probably waits its short delay, since the pass handed nothing out. When a node reports, say, INQUEUE 2, the three sends before that report are dropped, the estimate becomes 2, and the last task goes to that node. The present lines send 3, 3, 3 and 1 in one burst.

For the useAll branch, take one checked row with a report of INQUEUE 1 and 10 tasks. Today the branch sends a task every second until a new report shows at least 3. If reports arrive every 20 seconds, that can be around 20 tasks, more than the queue holds, so all 10 go. Under the new lines, the estimate is 1, then 2 after the first send and 3 after the second. Sending stops after two tasks without waiting for a report. The one-second pause between sends stays as it is.

Edge cases: a row that has never been sent anything has no entry, and its estimate is simply its reported INQUEUE. A node that stops reporting keeps its pending sends counted forever, so once its estimate reaches numberOfTasksPerList it receives nothing more in this run. That is the point; blindly feeding a silent node is what goes wrong now. If every checked node is full or silent, the loop keeps passing and sleeping rather than ending. The old code ended once the queue was empty regardless of where the tasks went. That is a visible behavioural change: a run now lasts as long as the nodes take to drain their queues. The StopAutomatic handling and the empty-queue exit are untouched. A row added after the run starts is picked up on the next pass, because the items are copied each pass, and it starts with no pending sends.

One approximation remains. A report handled after a send but produced by the node before it received the task will clear that task from the count, so the node may get one extra. The next report corrects it, so the excess is bounded by one report's worth of sends. I think that is acceptable without changing the message protocol, which I do not want to touch.

The class header describes the automatic mode as dealing tasks out until none remain. That should also say that each node's queue is kept short, so the summary matches the new behaviour. The comments in both branches describe the old counting, so they need rewriting with the new figures.

A test should pin down the estimate in isolation. A report of 1 with two later sends gives 3. A send time equal to the report's TIMESTAMP counts as covered. A row without entries returns its INQUEUE. At the loop level, 3 rows at INQUEUE 0 with 10 tasks should send exactly 9 before the first idle pass. The useAll branch should stop at numberOfTasksPerList minus the reported INQUEUE sends when no report arrives in between. Finally, a new row should show a local timestamp even when the message's Timestamp is far off.

@@ -5,8 +5,8 @@
  * configuration in SlaveConfigList. A polling thread started by the constructor recomputes the
  * running and queued totals once a second whenever ListChanged has set NeedsRefresh. Buttons send
  * Run, Clear or Config messages to the rows or configurations. The automatic mode, on a
- * thread-pool thread, loads every task from the database and deals them out to checked rows until
- * none remain.
+ * thread-pool thread, loads every task from the database and deals them out to checked rows,
+ * keeping each node's expected queue below a small limit, until none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +167,9 @@
                         {
                             SlaveListItem item = SlaveList.Items[i] as SlaveListItem;
                             // Rows are matched by node name, not by address. A matched row keeps
-                            // its IP and PROGRESS and gets the local time, while a new row takes
-                            // CalculationInProgress and the message's own timestamp.
+                            // its IP and PROGRESS, while a new row takes CalculationInProgress.
+                            // Both get the local time of the report, which automaticManager
+                            // compares with the local times at which it sent tasks.
                             if (msq.NodeName.CompareTo(item.NODENAME) == 0)
                             {
                                 item.INQUEUE = info.InQueue;
@@ -190,7 +191,9 @@
                                 item.PROGRESS = info.CalculationInProgress;
                                 item.INQUEUE = info.InQueue;
                                 item.RUNNING = info.Running;
-                                item.TIMESTAMP = msq.Timestamp;
+                                // Local time, as for a matched row; the node's clock may differ
+                                // from this machine's.
+                                item.TIMESTAMP = DateTime.Now;
                                 item.TYPE = NodeIcons[info.Node];
                                 item.CHECKED = true;
                                 item.PERCENTAGE = info.Percentage;
@@ -455,6 +458,39 @@
             return new MessageTask() { Timestamp = DateTime.Now, NodeName = Globals.NodeName, type = MessageType.AddQueue, TaskType = ComputeItemsTypes.BiClustering, Method = item.Method, taskToCompute = nmf };
         }
 
+        /// <summary>
+        /// Estimates how many tasks a node holds: the INQUEUE of its last status report plus the
+        /// tasks sent to it after that report, which the report cannot include yet. Send times at
+        /// or before the report's TIMESTAMP are dropped from sentTimes. For example, a report of
+        /// 1 queued task followed by two sends gives 3.
+        /// </summary>
+        private int GetExpectedQueueLength(SlaveListItem node, Dictionary<SlaveListItem, List<DateTime>> sentTimes)
+        {
+            // INQUEUE and TIMESTAMP are written by ListChanged on the UI thread, so they are read
+            // there, together.
+            Tuple<int, DateTime> report = this.Dispatcher.Invoke(() => new Tuple<int, DateTime>(node.INQUEUE, node.TIMESTAMP));
+            List<DateTime> sent;
+            if (!sentTimes.TryGetValue(node, out sent))
+                return report.Item1;
+            sent.RemoveAll(t => t <= report.Item2);
+            return report.Item1 + sent.Count;
+        }
+
+        /// <summary>
+        /// Notes the local time of a task sent to a node, so that GetExpectedQueueLength counts it
+        /// until a later status report of that node covers it.
+        /// </summary>
+        private void RecordTaskSent(SlaveListItem node, Dictionary<SlaveListItem, List<DateTime>> sentTimes)
+        {
+            List<DateTime> sent;
+            if (!sentTimes.TryGetValue(node, out sent))
+            {
+                sent = new List<DateTime>();
+                sentTimes[node] = sent;
+            }
+            sent.Add(DateTime.Now);
+        }
+
         private void automaticManager()
         {
             bool useAll = false;
@@ -475,6 +511,9 @@
             tasksAll.ForEach(item => tasks.Enqueue(item));
 
             int numberOfTasksPerList = 3;
+            // Local send times per row, kept across passes until a later status report of that row
+            // covers them.
+            Dictionary<SlaveListItem, List<DateTime>> sentTimes = new Dictionary<SlaveListItem, List<DateTime>>();
 
             while (!StopAutomatic)
             {
@@ -497,9 +536,10 @@
                             while (stopWhile && tasks.Count > 0)
                             {
                                 // INQUEUE changes only when a status message updates this same row
-                                // object, so the loop keeps sending, one task a second, until such
-                                // a report shows at least numberOfTasksPerList queued.
-                                if (item.INQUEUE < numberOfTasksPerList)
+                                // object, so tasks sent since that report are counted as well. The
+                                // loop sends one task a second until the expected queue reaches
+                                // numberOfTasksPerList, without waiting for a report.
+                                if (GetExpectedQueueLength(item, sentTimes) < numberOfTasksPerList)
                                 {
                                     newTask = tasks.Dequeue();
                                     if (!mapsSent.Contains(newTask.ID))
@@ -507,6 +547,7 @@
                                         mapsSent.Add(newTask.ID);
                                     }
                                     lblSizeSentUpdate(BiClusteringCommon.BiClusteringUtils.SendTCPMessage(ProduceMessageTask(newTask), item.IP, Globals.TaskPort));
+                                    RecordTaskSent(item, sentTimes);
                                     System.Threading.Thread.Sleep(new TimeSpan(0, 0, 1));
                                 }
                                 else
@@ -517,13 +558,16 @@
                         }
                         else
                         {
-                            // Each checked row gets one task per pass, whatever its queue length.
-                            // With 3 checked rows and 10 tasks, passes send 3, 3, 3 and 1 back to
-                            // back, since a pass that sent something is not followed by a delay.
-                            if (tasks.Count > 0)
+                            // Each checked row gets at most one task per pass, and only while its
+                            // expected queue length is below numberOfTasksPerList. With 3 checked
+                            // rows reporting empty queues and 10 tasks, passes send 3, 3 and 3,
+                            // the fourth pass sends nothing and waits, and the last task goes out
+                            // once a report shows a queue below the limit.
+                            if (tasks.Count > 0 && GetExpectedQueueLength(item, sentTimes) < numberOfTasksPerList)
                             {
                                 newTask = tasks.Dequeue();
                                 lblSizeSentUpdate(BiClusteringCommon.BiClusteringUtils.SendTCPMessage(ProduceMessageTask(newTask), item.IP, Globals.TaskPort));
+                                RecordTaskSent(item, sentTimes);
                             }
                         }
                     }
